The boost offer in the pre-game item shop shows a price and a description, but it cannot be chosen. Tapping it only opens the gold prompt when coin is short, and otherwise does nothing. The boost should be selectable like the three consumable items. Selecting it should hold its price in its own currency while the shop is open. Tapping again should release it. A selection the player can no longer pay for should drop. The selection should carry over between openings, and the start flow should be able to read it together with the boost's price and currency.

The shop handles two kinds of offers. The three consumable items each have a static selection flag in st_bConsumeItemUse_Arr. ClickConsumeButton flips that flag after a purchase check, and _UpdateResources resets DDPlayer to the cached coin, cash and friendship before subtracting each selected item's cost in its own currency. The boost offer gets only display work. _InitRandomBoostData reads m_iBoostCost and m_BoostCurrency from the first Boost row. UpdateRandomBoostItem writes the price label and the description. ClickRandomBoostItem's whole body is a single branch: if m_iBoostCost is greater than the player's coin, it opens the WANT_CHARGE message box and returns. When the player can afford the boost, the click falls out of the method with no effect at all. The price is shown, but the offer cannot be taken.

What is missing is a selection state for the boost that behaves the way the consumables already do. It should reserve the cost while the shop is open, be released by a second tap, and be dropped when the cached totals can no longer cover it. It should also be readable from outside, as the consumable flags are. DDPlayer already reads GetCheckConsumeItem, GetCunsumeCurrency and GetConsumeItemCost on the shop to decide what to charge or refund. The start side will probably want the same three facts for the boost.

I keep the selection in a static bool next to the other boost fields. Static matches st_bConsumeItemUse_Arr. The selection then survives Close and reopen the same way the consumables do, and a static getter can answer without an instance. I add a static getter for the flag. I also add instance getters for the cost and the currency. Those two mirror GetConsumeItemCost and GetCunsumeCurrency, because the price data is instance state loaded in Awake. Whether DDPlayer's start path reads the new getters still has to be checked there. This file can only make the state available.

The cost has to come off in the single place where every reservation is applied, which is the parameterless _UpdateResources. After the consume loop, I subtract m_iBoostCost in m_BoostCurrency when the boost flag is set. Because that method always starts from the cached totals, the boost cost is charged once and never stacks, however often the method runs. The same holds for the item costs. The public _UpdateResources(coin, cash, friendship) that DDPlayer calls replaces the cache and funnels into the same method. A resource change from DDPlayer mid-shop therefore keeps the boost reservation as well. OnDisable already writes the plain cached totals back, so closing the shop releases the boost cost exactly as it releases the item costs. Only the comment there needs to mention that the boost selection also stays and is charged again on the next enable.

For the affordability recheck, I add a private check beside the consume one instead of bolting the boost onto _CheckUseConsumeItem. That method is keyed by DD_INGAME_CONSUME_ITEM and indexes the consume arrays, and the boost is not one of those enum values. The new check always reapplies the totals first. If the boost is selected and IsResourcesEnough(m_BoostCurrency, 0) fails, it clears the flag and reapplies again without it. Reapplying on every path matters because the click handler uses this check as its refresh. After a deselect tap, the boost cost must come back off the resource bar even though the flag is now false.

UpdateRandomBoostItem calls that check first, so any stale selection is gone before anything is drawn. It then shows a check mark for the selection. I add a public UISprite for the mark and guard it against null, so a shop prefab without the new sprite keeps working and shows the reservation only through the resource bar. The price label, the description switch on boostItemID and the currency sprite assignment stay exactly as they are. UpdateUI already ends with UpdateRandomBoostItem, so every enable rechecks and recharges the boost after the consume loop.

The click handler keeps its existing prompt untouched: same comparison against coin, same message text, same callback, same early return. I only nest it under a test that the boost is not yet selected. Deselecting should never be blocked, which matches the rule ClickConsumeButton follows. After the guard, the flag flips and UpdateRandomBoostItem refreshes. The coin it compares against is DDPlayer's current coin. That value already has the selected consumable costs taken off, so the player cannot select the boost with coin that is already reserved. The comparison still looks at coin even when m_BoostCurrency is something else. I leave it alone, because the prompt text speaks of gold and changing it is not what this task asks for. The recheck catches any mismatch afterwards anyway.

Take a first example. Suppose the cache holds 1500 coin, no consumable is selected, and the boost costs 1000 coin. Today a tap does nothing, and the resource bar stays at 1500. With the change, the tap passes the 1000 > 1500 test because that test is false. The flag turns on, and the refresh leaves 500 coin on the bar with the check mark shown. A second tap skips the prompt, turns the flag off, and the refresh puts 1500 back. Closing the shop while the boost is selected writes 1500 back through OnDisable. On the next enable, UpdateUI reapplies the reservation and the bar shows 500 again.

Now the carry-over case. The boost was selected in an earlier opening, but the player now returns with 800 cached coin. UpdateUI's consume loop runs first. Each consume check now also sees the boost deduction, so for any selected consumable paid in coin, the total would go below zero. That consumable is dropped first, which is the existing rule that the checked item is turned off. When UpdateRandomBoostItem runs, the boost check reapplies 800 − 1000 = −200 coin. IsResourcesEnough fails, the flag clears, and the reapply leaves 800. Consumables are rechecked before the boost. In an overcommitted state they therefore give way first, and the boost drops only if the total still does not fit. That ordering comes directly from UpdateUI walking the items before the boost, and I accept it rather than reshuffle UpdateUI.

Other flows stay the same. GameStart, DelegateGameStart and ClickGameStart do not touch the boost. The consume getters and their enum indexing stay the same. The file header and the comment over OnDisable now describe the boost alongside the items. The _CheckUseConsumeItem comment still holds, since "every selected cost" now simply includes the boost.

A test should pin several things. With enough coin, ClickRandomBoostItem should set the flag, show the check mark when one is wired, and lower the coin by the boost price. A second click should restore the coin and clear the flag. A click with too little coin should still open the prompt and leave the flag unset. Close should restore the cached coin while the flag stays set. Reopening with less cached coin than the price should clear the flag and leave the coin untouched. The existing assertions on the cost label text of "1000", the description and the currency sprite should keep passing, since none of that text changes. The new sprite is null-guarded, so fixtures that do not set it are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Pre-game item shop: on Awake it loads three consumable items and the boost offer from the
  * Reference database, and each time it is enabled it caches the player's coin, cash and
- * friendship. Toggling an item reapplies the cached totals to DDPlayer and then hands the cost of
- * each selected item to SubtractResources. OnDisable writes the cached totals back, so selections
- * only hold their cost while the shop is open. Start buttons play an effect and then start the
+ * friendship. Toggling an item or the boost offer reapplies the cached totals to DDPlayer and then
+ * hands the cost of each selected item, and of the boost when it is selected, to SubtractResources.
+ * OnDisable writes the cached totals back, so selections only hold their cost while the shop is
+ * open. Start buttons play an effect and then start the
  * game through UI_ScrollStage after one second, or through UI_GameResult at once, guarded so one
  * start runs per opening.
  */
@@ -67,6 +68,16 @@
 	public UILabel m_BuyBoostDescLabel;
 	public UILabel m_BuyBoostCostLabel;
 	public UISprite m_BuyBoostCurrencySpr;
+	/// <summary>
+	/// Check mark shown while the boost offer is selected; a prefab without one still works, the
+	/// selection is then only seen in the resource bar.
+	/// </summary>
+	public UISprite m_BuyBoostCheckSpr;
+	/// <summary>
+	/// Static like the consume selection flags, so the selection carries over between openings
+	/// and its getter works without the instance.
+	/// </summary>
+	private static bool st_bBoostItemUse = false;
 	/// <summary>
 	/// Price and currency of the first Boost row of Item_Shop.
 	/// </summary>
@@ -289,6 +300,11 @@
 				MonoSingleton<DDPlayer>.instance.SubtractResources(functionType, m_iConsumeItemCostIndex[(int)i]);
 			}
 		}
+		// A selected boost is charged the same way, in its own currency, after the consume items.
+		if(st_bBoostItemUse == true)
+		{
+			MonoSingleton<DDPlayer>.instance.SubtractResources(m_BoostCurrency, m_iBoostCost);
+		}
 	}
 	//-------------------------------------------------------------
 	// UI에서 잠시 연산된임시 리소스 값을 가져와서, 아이템 사용 비용을 처리함. 디스에이블 될 때까지는 실제로 값을 수정하지 않는다.
@@ -311,8 +327,8 @@
 			MonoSingleton<UI_ScrollStage>.instance.ReturnShadow();
 		}
 		
-		// Writes back the cached totals without the selected costs; the static selections stay and
-		// are charged again on the next enable.
+		// Writes back the cached totals without the selected costs; the static selections, the
+		// boost's included, stay and are charged again on the next enable.
 		MonoSingleton<DDPlayer>.instance.UpdateCoin(m_iPlayerCoin);
 		MonoSingleton<DDPlayer>.instance.UpdateCash(m_iPlayerCash);
 		MonoSingleton<DDPlayer>.instance.UpdateFriendship(m_iPlayerFriendship);
@@ -348,6 +364,21 @@
     public static string GetCheckConsumeItemIcon(DD_INGAME_CONSUME_ITEM item)
     {
         return st_iConsumeItemIconArr[(int)item];
+    }
+    //-------------------------------------------------------------
+    public static bool GetCheckBoostItem()
+    {
+        return st_bBoostItemUse;
+    }
+    //-------------------------------------------------------------
+    public int GetBoostItemCost()
+    {
+        return m_iBoostCost;
+    }
+    //-------------------------------------------------------------
+    public CurrencyType GetBoostCurrency()
+    {
+        return m_BoostCurrency;
     }
 	//-------------------------------------------------------------
 	public void UpdateConsumeItem(DD_INGAME_CONSUME_ITEM item)
@@ -427,9 +458,34 @@
 	//-------------------------------------------------------------
 	// INIT DATA SET FUNCTIONS
 	//-------------------------------------------------------------	
+	private void _CheckUseBoostItem()
+	{
+		// Reapplies the cached totals and every selected cost, the boost's included, so the
+		// resource bar is right whether or not the boost is selected.
+		_UpdateResources();
+		if(st_bBoostItemUse == false)
+		{
+			return;
+		}
+		// Like the consume items, a selection that drives its currency below zero is turned off and
+		// the totals are reapplied without it; e.g. 800 cached coin with a 1000-coin boost selected
+		// gives 800 − 1000 here, so the boost is dropped and 800 stays.
+		if(MonoSingleton<DDPlayer>.instance.IsResourcesEnough(m_BoostCurrency, 0) == false)
+		{
+			st_bBoostItemUse = false;
+			_UpdateResources();
+		}
+	}
+	//-------------------------------------------------------------
 	public void UpdateRandomBoostItem()
 	{
+		// Drops a selection the cached totals can no longer pay before anything is shown.
+		_CheckUseBoostItem();
 		m_BuyBoostCostLabel.text = m_iBoostCost.ToString();
+		if(m_BuyBoostCheckSpr != null)
+		{
+			m_BuyBoostCheckSpr.gameObject.SetActive(st_bBoostItemUse);
+		}
 		// ID 0 shows the generic description and leaves the currency sprite as it is; any other ID
 		// must be a Random item loaded in Awake, or the dictionary lookup throws
 		// KeyNotFoundException.
@@ -478,13 +534,20 @@
 	//-------------------------------------------------------------
 	public void ClickRandomBoostItem()
 	{
-		// The boost cost is compared with coin; when it is higher, a charge prompt opens whose
-		// callback shows the cash shop's gold items.
-		if(m_iBoostCost > MonoSingleton<DDPlayer>.instance.coin)
-		{
-			MonoSingleton<MessageBoxController>.instance.MessageBox(MESSAGE_KIND.WANT_CHARGE, new EventDelegate.Callback(MonoSingleton<MessageBoxController>.instance.m_CashShopUI.UpdateGoldItem), "你没有足够多的金币.\n你想要购买金币吗?", 0, (UISprite)null, "确定", "提示");
-			return;
-		}
+		// Only selecting needs the cost check; deselecting is always allowed.
+		if(st_bBoostItemUse == false)
+		{
+			// The boost cost is compared with coin; when it is higher, a charge prompt opens whose
+			// callback shows the cash shop's gold items.
+			if(m_iBoostCost > MonoSingleton<DDPlayer>.instance.coin)
+			{
+				MonoSingleton<MessageBoxController>.instance.MessageBox(MESSAGE_KIND.WANT_CHARGE, new EventDelegate.Callback(MonoSingleton<MessageBoxController>.instance.m_CashShopUI.UpdateGoldItem), "你没有足够多的金币.\n你想要购买金币吗?", 0, (UISprite)null, "确定", "提示");
+				return;
+			}
+		}
+		// Flips the selection; the refresh reapplies the cached totals with or without its cost.
+		st_bBoostItemUse = !st_bBoostItemUse;
+		UpdateRandomBoostItem();
 	}
 	
 }
